A competence can only be switched on or off in one model at a time, and that call flips whatever status it finds. A corporate group whose companies share a competence by code therefore has to visit each model, and any model already in the wanted status ends up in the wrong one. We want to set a competence to a stated status, on or off, in the company's own model and across its corporate group in one go, and learn how many entries changed. A company without a group must still work. The existing single-model switch and the group company list keep their results.

CompetenceUpdateStatus takes a model id and a competence id, loads the one Modelo_Competencias row with Single, and writes the opposite of what it finds: `!(competence.bit_activa == true)`. That suits a click on a single row, and CompetenceModelPresenter calls it with exactly those two ids. It is a poor building block for a group, because the caller cannot say which status it wants. It can only ask for the other one.

The file already knows what a group is. GetCompanyByCorporativeWithCompetence reads the code of the given competence, finds the Corporativo rows of the company, and joins Corporativo_Empresa through Modelo and Modelo_Competencias to Var_Competencias, keeping competences with the same code. Each company has its own competence id, so the code is what ties them together. What is missing is a change that follows the same path as this read.

Take company 10 with a group of companies 10, 11 and 12, whose models hold the same code under ids 5, 8 and 9, with bit_activa true, null and false. Someone wants the competence on everywhere. Calling the present switch once per model turns 11 and 12 on, but turns 10 off, since true becomes false. With the new method and active set to true, 10 is left alone, 11 and 12 become true, and the result is 2. Asking for false from the same starting point changes only 10 and returns 1; the null in 11 stays null, because null already counts as off in the toggle's own test.

I could have the caller loop over the group table and call the toggle after checking each status, but the table carries id_empresa and id_var_competencia, not a model id or a status, so every screen would need further reads. Each call would also open its own context and submit separately, so a failure halfway would leave the group split. Loading all affected rows in one context and calling SubmitChanges once lets LINQ to SQL send the updates in a single transaction. Adding a status parameter to CompetenceUpdateStatus would blur a method whose meaning is to flip, so I give the group change its own public method and only make the toggle's summary say plainly that it flips.

The rule for who belongs to the group should not exist twice. I move the code lookup and the Corporativo_Empresa filter into two small private helpers and let the existing read use them. The read keeps its joins, its projection and its Distinct. The membership condition simply moves from its where clause to the source it starts from, so it selects the same pairs. The company helper returns a queryable and not a list, which means the filter is still composed into the SQL and not evaluated in memory.

The new query starts from Modelo instead of from Corporativo_Empresa. A company whose id has no Corporativo row has an empty group, and one that has a group is not necessarily listed among its members. Testing M.id_empresa against the company itself, or against the group through Any, covers both cases. Any also avoids repeated rows when a company is a member of more than one matching group, where a join would return the same Modelo_Competencias several times. The count then stays honest without a Distinct.

The competence condition accepts either the given id or the same code. For a competence without a code, the comparison with a null code matches nothing in SQL, and the id test still lets the company's own entry change. I keep that extra test out of the existing read, since there it would alter what the interview presenters receive today. If a company has more than one model holding the competence, all of them are set; that is probably what a group-wide status should mean, but it is worth confirming with whoever wires up the screen.

Where the toggle uses Single and throws if the row is absent, the group change simply returns 0 when no model holds the competence. An empty set is a legitimate answer for an operation over many models, and the count lets a screen tell the user that nothing was switched. Nothing calls the new method yet, so the screen side remains separate work.

Tests should pin the three-company example in both directions, including that the null survives a request for off. A second identical call should return 0. A company with no group should see its own entry change, and a model outside the group with the same code should be untouched. For the refactored read, one case with a company in two groups should still give each company and competence pair once, and a toggle from null should still end up true.

@@ -6,7 +6,8 @@
 namespace DORBETRA.Elrerio.Model
 {
     /// <summary>
-    /// Competence reads and changes of the competence model and interview screens.
+    /// Competence reads and changes of the competence model and interview screens, for one company
+    /// or across its corporate group.
     /// </summary>
     public partial class ModelCompetences : ModelBase
     {
@@ -18,13 +19,12 @@
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                string code = context.Var_Competencias.Where(v => v.id_var_competencia == competenceID).Select(v => v.code).FirstOrDefault();
-                var corporates = context.Corporativo.Where(c => c.id_empresa == companyID).Select(c => c.id_corporativo);
-                return (from CE in context.Corporativo_Empresa
+                string code = CodeOfCompetence(context, competenceID);
+                return (from CE in CompaniesOfCorporative(context, companyID)
                         join M in context.Modelo on CE.id_empresa equals M.id_empresa
                         join MC in context.Modelo_Competencias on M.id_modelo equals MC.id_modelo
                         join VC in context.Var_Competencias on MC.id_var_competencia equals VC.id_var_competencia
-                        where corporates.Contains(CE.id_corporativo) && VC.code == code
+                        where VC.code == code
                         select new { CE.id_empresa, VC.id_var_competencia }).Distinct().ToList().AsDataTable();
             }
         }
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Switches a competence of a model on or off.
+        /// Flips a competence of one model: on becomes off, and off or never set becomes on.
         /// </summary>
         public void CompetenceUpdateStatus(int modelID, int competenceID)
         {
@@ -50,6 +50,38 @@
                 Modelo_Competencias competence = context.Modelo_Competencias.Single(mc => mc.id_modelo == modelID && mc.id_var_competencia == competenceID);
                 competence.bit_activa = !(competence.bit_activa == true);
                 context.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets a competence on or off in the models of the company and of each company of its
+        /// corporate group, where it is matched by code. Entries already in that status are kept.
+        /// </summary>
+        /// <returns>How many model entries changed status.</returns>
+        public int CompetenceUpdateStatusByCorporative(int companyID, int competenceID, bool active)
+        {
+            using (ElrerioDataContext context = new ElrerioDataContext())
+            {
+                string code = CodeOfCompetence(context, competenceID);
+                var companies = CompaniesOfCorporative(context, companyID);
+                var competences = (from M in context.Modelo
+                                   join MC in context.Modelo_Competencias on M.id_modelo equals MC.id_modelo
+                                   join VC in context.Var_Competencias on MC.id_var_competencia equals VC.id_var_competencia
+                                   where (M.id_empresa == companyID || companies.Any(CE => CE.id_empresa == M.id_empresa))
+                                         && (VC.id_var_competencia == competenceID || VC.code == code)
+                                   select MC).ToList();
+
+                int changed = 0;
+                foreach (Modelo_Competencias competence in competences)
+                {
+                    // A status that was never set counts as off.
+                    if ((competence.bit_activa == true) == active)
+                        continue;
+                    competence.bit_activa = active;
+                    changed++;
+                }
+                context.SubmitChanges();
+                return changed;
             }
         }
 
@@ -66,6 +98,23 @@
                          .Select(ic => new { ic.id_rango_competencia, ic.id_rango_perfil_competencia, ic.interpretacion_empresa, ic.interpretacion_evaluado })
                          .ToList().AsDataTable();
             }
+        }
+
+        /// <summary>
+        /// The code that identifies a competence across the companies of a corporate group.
+        /// </summary>
+        private static string CodeOfCompetence(ElrerioDataContext context, int competenceID)
+        {
+            return context.Var_Competencias.Where(v => v.id_var_competencia == competenceID).Select(v => v.code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The members of the company's corporate group; none when the company has no group.
+        /// </summary>
+        private static IQueryable<Corporativo_Empresa> CompaniesOfCorporative(ElrerioDataContext context, int companyID)
+        {
+            var corporates = context.Corporativo.Where(c => c.id_empresa == companyID).Select(c => c.id_corporativo);
+            return context.Corporativo_Empresa.Where(ce => corporates.Contains(ce.id_corporativo));
         }
     }
 
